Measurement labels in the measure tool are always written in whole millimetres. That suits small parts, but a span of a few metres becomes a long figure such as "2346 mm", which is hard to read and awkward to compare with plans drawn in centimetres or metres. Users should be able to choose millimetres, centimetres or metres, either directly from code or by stepping through the three from a simple button. A switch must apply at once to every measure already placed, including one still being drawn. Millimetres stay the default, with labels written exactly as today.

The label text is produced in two places, once when a line is created and once when the end of the newest line moves. Both take the distance between the two ends, multiply by 1000, round and append " mm". The unit is therefore baked into two separate string expressions, and nothing on the component lets a caller ask for anything else. For a tool whose whole output is a readable number, that is a real gap as soon as the measured object is larger than a hand.

Take a line whose ends are 2.3456 scene units apart. Today the product is about 2345.6, which rounds to 2346, so the label says "2346 mm". With the new option left alone it says exactly the same. With centimetres chosen it says "234.6 cm", and with metres "2.346 m". A short span of 0.12345 units gives "123 mm" today, and would give "12.3 cm" or "0.123 m" in the other two units.

I want all three readings to describe the same measured length, so I round to whole millimetres first, with the same Mathf.Round as now, and only then divide by 10 or 1000. One decimal for centimetres and three for metres carry exactly that millimetre resolution. Formatting the raw distance separately for each unit would also work nearly always, but the format specifier and Mathf.Round need not treat a halfway value alike, and a label that shifts by a millimetre when the unit changes would look like a fault in the measurement.

An alternative is to pick the unit automatically from the length, for instance going to metres above one metre. I decide against it. Two neighbouring measures could then read in different units, which makes comparing them harder, and the label of a line being dragged would flip units as the end crosses the threshold. It would also change what existing users see without their asking. An explicit choice that starts at millimetres avoids all of that.

The choice lives on the component as DisplayUnit, next to IsMeasuring, with a small nested enum for the three values. Nesting keeps the name from colliding with some other unit type elsewhere in the namespace, which I cannot rule out from here. The setter returns early when the value is unchanged and otherwise stores it and rewrites the labels, so no caller has to remember a second refresh step.

I also add NextUnit, which steps from millimetres to centimetres to metres and back to millimetres. Unity's inspector does not offer methods with an enum argument for button events, so a parameterless method is what a button in a scene can be wired to directly. It goes through the property, so it refreshes the labels in the same way as a direct assignment and there is only one path to keep right.

Refreshing existing labels matters because a finished measure never passes through UpdateCurrentMeasure again; that method only touches the last entry in the list. Without a refresh, switching units would leave old labels in millimetres beside new ones in metres. RefreshLabels walks the whole measures list and recomputes each text from the two stored line positions. Those positions are the same ones the existing drag code measures from, so I do not need to keep a separate length per measure, and the unfinished line is covered because it is in the list too.

One detail in that walk deserves care. GetComponentInChildren by default skips components on inactive objects, and a settings panel could well change the unit while the tool's object is switched off. The lookup would then return null and the assignment to its text would throw. I pass true so inactive children are included, and the labels are already correct when the tool comes back. With no measures placed, the loop simply does nothing and the chosen unit applies to the next line.

The two existing expressions both become calls to one FormatLength helper. That is needed rather than merely tidy: with three units, two copies of the formatting could drift apart, and the label would change style between the first click and the first movement of the end point. The worked example about 0.12345 moves with the arithmetic into the helper, and the comment in AddMeasurePoint claiming that a new label reads "0 mm" has to be loosened, since it may now read "0.0 cm" or "0.000 m".

The decimal separator follows the current culture, because the helper uses ToString without an explicit culture, as the existing code does. Whole millimetres have never shown a separator, so this becomes noticeable only in the new units: a German system would show "2,346 m". For text that a person reads in the scene I think that is right, but anyone comparing label strings in a test should fix the culture first.

As for callers, the signatures of AddMeasurePoint and UpdateCurrentMeasure stay as they are, and the additions are purely new members. The interaction tests I know of build an object named "MeasureTool" and fetch RulerTool and ProtractorTool from it, neither of which depends on this label text as far as those calls go. The choice is held in memory only; if it should survive between sessions, whatever stores user settings can assign DisplayUnit at startup.

A test should pin the default first: two points 2.3456 apart give "2346 mm" with nothing configured. It should then set metres and expect that same finished label to become "2.346 m", begin another measure, switch to centimetres in mid-drag and expect both labels to change. Three calls to NextUnit from the default should return to millimetres and the original text. A last case should deactivate the object, change the unit and check that nothing throws and the label is updated.

@@ -4,7 +4,8 @@
  * While measuring, UpdateCurrentMeasure moves the end of the newest line, and a second
  * AddMeasurePoint fixes that end and ends measuring. AbortCurrentMeasure drops the unfinished
  * line, and DeleteAllMeasures removes every line. Each frame, Update turns every label toward the
- * main camera and scales text and line width by the camera's distance.
+ * main camera and scales text and line width by the camera's distance. Labels are written in
+ * DisplayUnit, millimetres unless changed; changing it rewrites the labels of all measures.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,32 @@
         List<GameObject> measures = new List<GameObject>();
         private bool isMeasuring = false;
         public bool IsMeasuring => isMeasuring;
+
+        /// <summary>
+        /// Units a measure label can be written in.
+        /// </summary>
+        public enum LengthUnit
+        {
+            Millimetres,
+            Centimetres,
+            Metres
+        }
+
+        private LengthUnit displayUnit = LengthUnit.Millimetres;
+        /// <summary>
+        /// Unit used by every label. Setting it also rewrites the labels of measures already
+        /// placed, including an unfinished one.
+        /// </summary>
+        public LengthUnit DisplayUnit
+        {
+            get => displayUnit;
+            set
+            {
+                if (displayUnit == value) return;
+                displayUnit = value;
+                RefreshLabels();
+            }
+        }
 
         float lineSize = 0.01f;
         Color lineColor = new Color32(41, 139, 203, 255);
@@ -56,7 +83,8 @@
         {
             if (!isMeasuring)
             {
-                // Start and end coincide, so the new label reads "0 mm" until the end point moves.
+                // Start and end coincide, so the new label reads zero in the display unit ("0 mm"
+                // by default) until the end point moves.
                 measures.Add(CreateLine(point, point));
                 isMeasuring = true;
                 return;
@@ -80,6 +108,43 @@
         private float GetSizeFromDistance(Vector3 pos)
         {
             return Mathf.Clamp(Vector3.Distance(Camera.main.transform.position, pos), 1, 10);
+        }
+
+        /// <summary>
+        /// Steps to the next display unit and wraps from metres back to millimetres. Takes no
+        /// argument so that a UI button can call it directly.
+        /// </summary>
+        public void NextUnit()
+        {
+            DisplayUnit = displayUnit == LengthUnit.Metres ? LengthUnit.Millimetres : displayUnit + 1;
+        }
+
+        private void RefreshLabels()
+        {
+            for (int i = 0; i < measures.Count; i++)
+            {
+                LineRenderer line = measures[i].GetComponent<LineRenderer>();
+                // Inactive children are included so the unit can change while the tool is hidden.
+                TextMesh txt = measures[i].GetComponentInChildren<TextMesh>(true);
+                txt.text = FormatLength(Vector3.Distance(line.GetPosition(0), line.GetPosition(1)));
+            }
+        }
+
+        private string FormatLength(float length)
+        {
+            // Lengths are in scene units taken as metres: 0.12345 × 1000 = 123.45, which rounds
+            // to 123. Every unit is derived from the rounded value, so that length reads
+            // "123 mm", "12.3 cm" or "0.123 m".
+            float millimetres = Mathf.Round(length * 1000);
+            switch (displayUnit)
+            {
+                case LengthUnit.Centimetres:
+                    return (millimetres / 10).ToString("F1") + " cm";
+                case LengthUnit.Metres:
+                    return (millimetres / 1000).ToString("F3") + " m";
+                default:
+                    return millimetres.ToString() + " mm";
+            }
         }
 
         private GameObject CreateLine(Vector3 startPoint, Vector3 endPoint)
@@ -103,9 +168,7 @@
             text.transform.LookAt(Camera.main.transform);
             text.transform.Rotate(new Vector3(0, 180, 0));
             TextMesh tm = text.AddComponent<TextMesh>();
-            // Distances are in scene units taken as metres: 0.12345 × 1000 = 123.45, which rounds
-            // to "123 mm".
-            tm.text = (Mathf.Round(Vector3.Distance(startPoint, endPoint) * 1000)).ToString() + " mm";
+            tm.text = FormatLength(Vector3.Distance(startPoint, endPoint));
             tm.color = Color.black;
             tm.fontSize = textFontSize;
             tm.characterSize = textCharacterSize;
@@ -122,7 +185,7 @@
             line.SetPosition(1, endPoint);
             // The label follows the midpoint of the line as its end moves.
             txt.transform.position = (line.GetPosition(0) + endPoint) / 2;
-            txt.text = (Mathf.Round(Vector3.Distance(line.GetPosition(0), endPoint) * 1000)).ToString() + " mm";
+            txt.text = FormatLength(Vector3.Distance(line.GetPosition(0), endPoint));
 
         }
 
